When an inspector lists a page whose connected flag is not a boolean, or whose page identifier is not an integer, building the page fails with an InvalidCastException that discovery does not catch. Such a page should be rejected as invalid page data through an ArgumentException, so callers can recognise it.

The constructor unboxes clientConnected straight to bool, and pageId or id straight to int. Checking that a key exists says nothing about the type stored under it, and unboxing demands an exact match. The comment beside the boolean cast already admits the consequence: any other type throws InvalidCastException, which discovery does not catch. One oddly typed entry can therefore probably end discovery for every other page on that host.

The data is at fault here, so ArgumentException naming pageData is the right signal. I considered converting instead, so that the string "true" would count as connected, but that means guessing what the inspector meant, and today's casts accept no such values either. Leaving PageId null for a badly typed identifier is also tempting because the property is nullable. However, null already means that neither key exists, and PageId goes into the forced disconnect request, so a silent null would hide the problem until later. The same type check is needed for three reads, so it belongs in one small private helper that names the offending key.

With clientConnected holding the string "true", the present cast throws InvalidCastException; afterwards the constructor throws ArgumentException with the text "Page data has an unexpected value for clientConnected." With an id of 7 stored as an int and no pageId, PageId is 7 both before and after. An identifier too large for int, such as 3000000000 held as a long, fails the cast today and gets the ArgumentException instead. A null value reaching one of these reads currently raises NullReferenceException on unboxing, and it also fails the type check.

The comment about the cast stops being true and has to change with it. Tests should pin the exception type for a string flag, a string pageId and a string id, and confirm that proper values, the preference for pageId over id, and a null PageId when both are missing all hold. Discovery probably handles ArgumentException for a rejected page already, but that still has to be checked.

@@ -50,9 +50,8 @@
 
             if (pageData.ContainsKey("clientConnected"))
             {
-                // The cast requires a JSON boolean; any other type throws InvalidCastException,
-                // which discovery does not catch.
-                ClientConnected = (bool)pageData["clientConnected"];
+                // Only a JSON boolean is accepted; any other type rejects the page data.
+                ClientConnected = GetValue<bool>(pageData, "clientConnected");
             }
             else
             {
@@ -62,12 +61,26 @@
             if (pageData.ContainsKey("pageId"))
             {
                 // pageId wins over id; when neither key exists, PageId stays null.
-                PageId = (int)pageData["pageId"];
+                PageId = GetValue<int>(pageData, "pageId");
             }
             else if (pageData.ContainsKey("id"))
             {
-                PageId = (int)pageData["id"];
+                PageId = GetValue<int>(pageData, "id");
             }
+        }
+
+        /// <summary>
+        /// Reads a value from the page data, rejecting the data if the value is not of the expected type.
+        /// </summary>
+        private static T GetValue<T>(Dictionary<string, object> pageData, string key)
+        {
+            object value = pageData[key];
+            if (!(value is T))
+            {
+                throw new ArgumentException($"Page data has an unexpected value for {key}.", nameof(pageData));
+            }
+
+            return (T)value;
         }
     }
 }
